When creating a cloud folder for a sync item fails, the item's message is always "创建云端目录失败！" plus the sync path. It says nothing about why. That is true even when the cloud folder was in fact created and only saving the local records failed, so the message is wrong in that case. A null folder list from the cloud shows up as an unexplained error. If saving the task inside the error handler throws, the original error is never logged. The item's message should name the step that failed and its cause, and the original failure should always be logged.

Today `Execute` runs everything after `base.Execute()` inside one try block. First it sets the stage to Start. If `folderId` is 0 it creates the folders from the sync path and copies the matching entry onto `cloudFolder`. It throws an `AppException` when nothing matched. Then it copies the values onto `SyncData`, converts the Unix timestamp, saves `localFolder`, and saves `cloudFolder` for Sync tasks. The catch handles every failure the same way: stage Error, message `"创建云端目录失败！" + SyncData.SyncPath`, `TaskInfo.Save()`, then `logger.Error(ex, SyncData.Message)`.

I see three weaknesses in that handler. First, the exception's own text never reaches `SyncData.Message`. Whoever reads the item's message cannot tell a missing match from a network or storage error. The specific `AppException` text "云端目录没有创建！" is thrown and then dropped from the message. Second, the prefix is wrong for anything that fails after the no-match check. Once `cloudFolder.folderId` is non-zero, the folder exists in the cloud. If `UnixTimestamp.ToDateTime`, `localFolder.Save()` or `cloudFolder.Save()` throws, the message still says creation failed, which sends someone looking for the problem in the wrong place. Third, `TaskInfo.Save()` runs before the logger call inside the catch. If that save throws, the new exception leaves `Execute` and the original `ex` is never logged.

There is also a smaller gap. If `CreateCloudFolderByPath` returns null, the `foreach` throws a bare null reference, and nothing says the cloud call returned nothing.

My approach is a local `failure` string declared just before the try. It starts as the current prefix "创建云端目录失败！". Right after the no-match check passes, I switch it to "云端目录已创建，但保存同步记录失败！", because from that point the cloud side is done. The catch then builds the message as `failure + SyncData.SyncPath + "（" + ex.Message + "）"`. I considered separate catch clauses, for example one for `AppException`. That does not tell the two phases apart, because the saves can throw anything. A variable that tracks progress through the one try block is the simplest way to know which step was running. I also considered wrapping each save in its own try. That would scatter the Error-stage handling across several places, when the file keeps it in a single catch.

For the null result I throw an `AppException` with "云端没有返回目录信息！" right after the call. It then flows into the same catch and appears inside the parentheses. I leave the loop's last-match behaviour alone. That is a matter of choosing the right entry, not of error handling.

In the catch, `TaskInfo.Save()` goes into its own try. A failure there is logged with `logger.Error(saveEx, "保存同步任务失败！" + SyncData.SyncPath)`, and then the original `ex` is still logged with the item's message. The order the existing comment describes stays as it is: Stage and Message are set first, then the task is saved. I extend that comment to cover the separate logging. The header comment also says the catch "marks the item Error with a message", so I update it to say what the message now contains and that a failed task save is logged on its own.

Here are two examples. Take a sync path "/docs/a" where no returned entry maps back to it. Today the message is "创建云端目录失败！/docs/a". With the change it is "创建云端目录失败！/docs/a（云端目录没有创建！）". Now take a case where the folder is created and matched, but `localFolder.Save()` throws with the text "disk full". Today the message is again "创建云端目录失败！/docs/a". With the change it is "云端目录已创建，但保存同步记录失败！/docs/a（disk full）".

Some things do not change. `base.Execute()` stays outside the try, as its comment says. The stage values, the Start-first guard and the conditional `cloudFolder.Save()` are untouched. The factory still builds the command with the same constructor. Callers see a difference in the text of `SyncData.Message`, in the extra log entry, and in one more respect. Exceptions from `TaskInfo.Save()` inside the catch no longer escape `Execute`. That is probably fine, since the item is already marked Error and the failure is logged. An exception with an empty message yields empty parentheses, which is harmless.

A test should cover four cases. With no matching entry, the stage is Error and the message contains both the sync path and "云端目录没有创建！". With a null folder list, the message contains "云端没有返回目录信息！". When a record save throws after a successful match, the message starts with the "已创建" prefix and includes the exception text. When `TaskInfo.Save()` throws inside the handler, `Execute` returns normally and the original exception is still logged.

@@ -3,7 +3,8 @@
  * parent, size and modification time onto the item and saves the records. If the item has no cloud
  * folder id, the folders are created from the item's sync path under the task's cloud folder, and
  * the returned entry whose path maps back to that sync path supplies the values. Any exception
- * inside the try marks the item Error with a message, saves the task and logs it.
+ * inside the try marks the item Error with a message naming the failed step, the sync path and the
+ * cause, saves the task and logs it; a failure to save the task is logged separately.
  */
 using System;
 using ixvatro.client.domain.model.dto;
@@ -21,6 +22,8 @@
             // This runs outside the try, so an exception here leaves Execute without setting the
             // Error stage.
             base.Execute();
+            // Describes the step in progress, so the catch can report what actually failed.
+            var failure = "创建云端目录失败！";
             try
             {
                 if (SyncData.Stage == ExecStage.New)
@@ -35,6 +38,9 @@
                         //根据地址创建目录
                         var folders = CreateCloudFolderByPath(TaskInfo.CloudFolderId, SyncData.SyncPath,
                             TaskInfo.CloudFileType);
+                        // A missing result would otherwise surface as a bare null reference in the loop.
+                        if (folders == null)
+                            throw new AppException("云端没有返回目录信息！");
                         // The loop does not stop at a match, so if several entries map to the sync
                         // path, the last one's values are kept.
                         foreach (var x in folders)
@@ -53,6 +59,8 @@
                     // catch.
                     if (cloudFolder.folderId == 0)
                         throw new AppException("云端目录没有创建！");
+                    // From here on the cloud folder exists; a failure only affects the stored records.
+                    failure = "云端目录已创建，但保存同步记录失败！";
                     SyncData.CloudFileId = cloudFolder.folderId;
                     SyncData.CloudParendId = cloudFolder.parentId;
                     SyncData.CloudSize = cloudFolder.size;
@@ -68,9 +76,17 @@
             catch (Exception ex)
             {
                 SyncData.Stage = ExecStage.Error;
-                SyncData.Message = "创建云端目录失败！" + SyncData.SyncPath;
-                // The task is saved after the item's Stage and Message are set.
-                TaskInfo.Save();
+                SyncData.Message = failure + SyncData.SyncPath + "（" + ex.Message + "）";
+                // The task is saved after the item's Stage and Message are set. A failure to save is
+                // logged on its own so the original error is still reported.
+                try
+                {
+                    TaskInfo.Save();
+                }
+                catch (Exception saveEx)
+                {
+                    logger.Error(saveEx, "保存同步任务失败！" + SyncData.SyncPath);
+                }
                 logger.Error(ex, SyncData.Message);
             }
         }
